UCSICON takes one option per run. Anyone who wants the icon on and at the origin has to run the command twice, and typing `ON,OR` only brings back the usage message. Let the user answer the prompt with several options separated by commas, applied as a single change. If any option in the list is unusable, or two address the same setting, nothing should change and the command should keep waiting. A, S and P stay single-use and are refused inside a list. Starting the command should mention that options can be combined. Single answers must behave exactly as today.

UCSICON holds two independent facts in one integer: bit 0x01 says whether the icon is on, and bit 0x02 says whether it sits at the origin. The prompt, however, accepts only one answer, and every answer that changes something touches one of those bits and then finishes the command. Going from 0 to 3 is therefore two full runs, one for ON and one for OR, even though the class summary lists 3 as an ordinary state.

The cause is in how the text is read. The switch in `OnText` compares the whole answer with each keyword, and whatever is left falls to `default`, which passes the whole answer to `TryParseInput`. An answer such as `ON,OR` matches no keyword and is not an integer, so the user gets the usage message and `CommandResult.Continue`. Nothing is damaged, but the message gives no hint that the two halves have to be entered in separate runs.

One tempting fix is to let the numbers 2 and 3 through, since the summary already explains them. I decide against that. Today 1 means only "turn the on/off bit on" and leaves the origin bit alone, so a stored 2 answered with 1 becomes 3. If 3 were a full bitmask while 1 stayed a single-bit change, the same kind of answer would follow two rules; if 1 became a full bitmask too, a stored 2 answered with 1 would lose its origin placement. The keywords have no such ambiguity, so combining them is the safer route.

Another way is to keep the command open after each change so the user can enter the next option. That alters what a plain ON does today, because it returns `Completed` through `Dat`, and anything that feeds the command one answer would then probably be left with a command still waiting. A list inside one answer leaves that flow as it is.

I choose the comma as the only separator. A space probably acts as Enter on many drafting command lines, so relying on it would be fragile, and I would have to check how the input reaches this class. I trim each entry, so `ON, OR` reads the same as `ON,OR`, but I do not drop empty entries. A stray comma, as in `ON,`, leaves an empty entry, and I want that to end in the usage message as it does now rather than be quietly accepted. The empty entry goes to `TryParseInput`, which should reject it; a test ought to hold that down.

The new method `ApplyOptions` starts from the current setting and walks the entries. Each entry resolves to one bit and whether that bit is set or cleared, and the working value is updated as `(ucsIcon & ~bit) | (isSet ? bit : 0)`. Only after the last entry does it call `Dat`, which per the header comment stores, reports and redraws. One answer therefore produces one stored value and one report, with no intermediate state on screen.

Working on a local value also gives the all-or-nothing behaviour. Suppose the setting is 0 and the answer is `OR,2`. OR takes the local value to 2, then the number 2 fails `IsValidUcsIcon`, the existing message about 0 or 1 appears, and the method returns `Continue` with the setting still 0. Applying entries one at a time through `Dat` would have left the origin bit changed after a refused answer, which is hard for a user to make sense of.

Contradictions need a rule. `ON,OFF` could mean that the last one wins, but it is far more likely to be a slip, so I keep a mask of the bits already addressed and refuse a second option for the same bit. This also refuses harmless repeats such as `ON,ON`. I accept that because the rule stays simple to state: ON/OFF once, OR/N once. Order then has no influence on the outcome, so `OR,ON` and `ON,OR` must agree.

A, S and P only print a message and finish, so they have nothing to contribute to a combined change. They stay in the `OnText` switch, which still sees the whole answer first, and so typed alone they respond as they do now. Inside a list they reach `ApplyOptions`, which says they must be entered separately and keeps the command waiting. Without that branch they would fall through to the usage message, which names A, S and P as valid and would only confuse.

Taking concrete values, start with the setting at 0 and answer `ON,OR`. At present that gives the usage message and the setting stays 0. With the new code ON makes the working value 1, OR makes it 3, and `Dat` receives 3 once. Now start at 3 and answer `N`. At present `3 & ~0x02` gives 1; with the new code the answer splits into one entry, bit 0x02 is cleared, and `Dat` again receives 1.

That second example matters because single OR, N, ON, OFF and the digits now travel through the same loop as lists do. I prefer this to a separate path for lists, since the bit rules would otherwise exist twice and could drift apart. For a lone number the result is still the on/off bit replaced and everything else kept, and the two refusal texts are carried over word for word. The one addition everybody sees is a line at start saying options can be combined; I leave the bracketed prompt alone in case something reads its keywords.

Tests should cover each single option from every stored value 0 to 3 and compare with today's results, then `ON,OR`, `OFF,N` and both orders of a pair. They should also check that `ON,OFF`, `ON,A`, `OR,2`, `ON,` and a list with an unknown word all return `Continue` and leave the setting untouched. Counting redraws for `ON,OR` would confirm that a combined answer lands as one change.

@@ -2,7 +2,8 @@
  * Edits the UCSICON bitmask in settings: bit 0x01 turns the icon on and bit 0x02 places it at the
  * origin. The origin keywords set or clear only 0x02, while ON/OFF or 0/1 replace only 0x01. Each
  * change goes through Dat, which stores, reports and redraws. The A, S and P options only print a
- * message and finish without changes.
+ * message and finish without changes. Options joined by commas, such as "ON,OR", are applied
+ * together as one change; A, S and P cannot be part of such a list.
  */
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +13,7 @@
 /// <c>UCSICON</c> — bật/tắt hoặc cấu hình hiển thị biểu tượng UCS.
 /// Giá trị UCSICON (bitmask): bit 1 = bật, bit 2 = đặt ở gốc.
 ///   0 = off, 1 = on, 2 = off, ở gốc, 3 = on, ở gốc.
+/// Có thể ghép tùy chọn bằng dấu phẩy trong một lần nhập, ví dụ <c>ON,OR</c>.
 /// </summary>
 public sealed class UcsIconCommand : CadCommandBase
 {
@@ -24,6 +26,7 @@
         var display = (cur & 0x01) != 0 ? "ON" : "OFF";
         Prompt = $"Nhập tùy chọn [ON/OFF/A=mọi khung nhìn/N=không đặt ở gốc/OR=đặt ở gốc/S=chọn được/P=thuộc tính] <{display}>:";
         ctx.Msg($"UCSICON hiện tại: {FormatUcsIcon(cur)}");
+        ctx.Msg("UCSICON: có thể ghép tùy chọn bằng dấu phẩy, ví dụ ON,OR.");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -34,12 +37,7 @@
 
         switch (s.ToUpperInvariant())
         {
-            case "OR" or "ORIGIN":
-                // Setting or clearing 0x02 keeps the on/off bit: 1 with OR becomes 3, and 3 with N
-                // becomes 1.
-                return Dat(ctx, ctx.Settings.UcsIcon | 0x02);
-            case "NOORIGIN" or "N":
-                return Dat(ctx, ctx.Settings.UcsIcon & ~0x02);
+            // A, S and P change nothing, so they are answered here only when typed alone.
             case "ALL" or "A":
                 ctx.Msg("UCSICON: chỉ có một khung nhìn mô hình — không có khung nhìn nào khác để áp.");
                 return CommandResult.Completed;
@@ -50,24 +48,61 @@
                 ctx.Msg("UCSICON: chưa có bảng thuộc tính biểu tượng toạ độ — không đổi gì.");
                 return CommandResult.Completed;
             default:
-                if (!TryParseInput(s, out var val))
-                {
-                    ctx.Msg("UCSICON: dùng ON, OFF, A, N, OR, S, P (hoặc 0/1).");
-                    return CommandResult.Continue;
-                }
-                // TryParseInput accepts any integer, so "2" or "3" parse but are refused here. The
-                // origin bit changes only through OR and N.
-                if (!IsValidUcsIcon(val))
-                {
-                    ctx.Msg("UCSICON: giá trị phải là 0 hoặc 1.");
-                    return CommandResult.Continue;
-                }
-                // Only the on/off bit is replaced: current 2 with ON gives (2 & ~1) | 1 = 3.
-                return Dat(ctx, (ctx.Settings.UcsIcon & ~0x01) | val);
+                // Empty entries are kept, so a stray comma is refused instead of ignored.
+                return ApplyOptions(s.Split(',', StringSplitOptions.TrimEntries), ctx);
         }
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    // Applies all options to a local copy of the bitmask and stores it once at the end. A refused
+    // option leaves the setting as it was and keeps the command waiting.
+    private static CommandResult ApplyOptions(string[] options, CommandContext ctx)
+    {
+        var ucsIcon = ctx.Settings.UcsIcon;
+        var seen = 0;
+        foreach (var option in options)
+        {
+            int bit;
+            bool isSet;
+            switch (option.ToUpperInvariant())
+            {
+                case "OR" or "ORIGIN":
+                    (bit, isSet) = (0x02, true);
+                    break;
+                case "NOORIGIN" or "N":
+                    (bit, isSet) = (0x02, false);
+                    break;
+                case "ALL" or "A" or "SELECTABLE" or "S" or "PROPERTIES" or "P":
+                    ctx.Msg("UCSICON: A, S, P phải nhập riêng, không ghép với tùy chọn khác.");
+                    return CommandResult.Continue;
+                default:
+                    if (!TryParseInput(option, out var val))
+                    {
+                        ctx.Msg("UCSICON: dùng ON, OFF, A, N, OR, S, P (hoặc 0/1).");
+                        return CommandResult.Continue;
+                    }
+                    // TryParseInput accepts any integer, so "2" or "3" parse but are refused here.
+                    // The origin bit changes only through OR and N.
+                    if (!IsValidUcsIcon(val))
+                    {
+                        ctx.Msg("UCSICON: giá trị phải là 0 hoặc 1.");
+                        return CommandResult.Continue;
+                    }
+                    (bit, isSet) = (0x01, val == 1);
+                    break;
+            }
+            if ((seen & bit) != 0)
+            {
+                ctx.Msg("UCSICON: mỗi nhóm ON/OFF và OR/N chỉ nhập được một lần.");
+                return CommandResult.Continue;
+            }
+            seen |= bit;
+            // Only the addressed bit is replaced: 2 with ON becomes 3, and 3 with N becomes 1.
+            ucsIcon = (ucsIcon & ~bit) | (isSet ? bit : 0);
+        }
+        return Dat(ctx, ucsIcon);
+    }
 
     private static CommandResult Dat(CommandContext ctx, int ucsIcon)
     {
